The new-message toast disappears after its few seconds even while the user has the mouse on it, reading or about to click, so the click that should open the chat misses. It should stay up while the pointer rests on it, and hide itself soon after the pointer leaves.

The toast starts hideTimer each time it is shown, and when the timer fires, hideTimer_Tick stops it and hides the form without any condition. Nothing there asks whether the user is busy with the toast. Someone who moves the mouse to it just before the tick loses it under the pointer, and the click that should open the buddy's chat lands on whatever window lies beneath.

The tick is the one place where the toast goes away on its own, so I put the question there: if the pointer is inside the form's bounds, the handler returns before it stops the timer. A Windows Forms timer keeps repeating until it is stopped, so the next tick asks again and no second timer is needed. The alternative is to stop and restart the timer on mouse enter and leave, but the form gets a leave event when the pointer passes onto a child control such as the label, so both would need handlers. Comparing MousePosition with Bounds avoids that, since both are in screen coordinates for a top-level form.

Suppose the toast covers x 1700 to 1920 and y 900 to 1040. With the pointer at (1800, 950), the tick hides it today; with the check it stays, and the timer goes on. With the pointer at (400, 300), it hides at the first tick in both cases. Once the pointer leaves, the toast goes at the next tick, so at most one timer interval later.

A pointer that already rests in that corner when the toast appears also keeps it up until the mouse moves away. I accept that, because the position alone cannot tell resting from reading. The class summary says the toast hides after a few seconds, so it needs the exception too. A test should run the tick with the pointer inside the bounds and expect a visible form, then with the pointer outside and expect a hidden one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The new-message toast in the bottom-right corner of the screen. The map keeps every message
     /// a buddy sent since their chat was last opened; the toast shows the last buddy's messages,
-    /// hides itself after a few seconds, and a click opens that buddy's chat.
+    /// hides itself after a few seconds unless the mouse is over it, and a click opens that
+    /// buddy's chat.
     /// </summary>
     public partial class TaskbarNotifier : Form
     {
@@ -97,6 +98,14 @@
         }
 
         /// <summary>
+        /// Whether the mouse pointer is over any part of the toast, its label included.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            return this.Bounds.Contains(MousePosition);
+        }
+
+        /// <summary>
         /// The toast must not take the focus from the window the user is typing in.
         /// </summary>
         protected override bool ShowWithoutActivation
@@ -106,8 +115,14 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Hides the toast, unless the mouse is over it: the timer then keeps running and the
+        /// next tick looks again.
+        /// </summary>
         private void hideTimer_Tick(object sender, EventArgs e)
         {
+            if (IsMouseOver())
+                return;
             hideTimer.Stop();
             this.Hide();
         }
